When a seller document is supplied, filling the buyer's body from it costs far more than it should. The whole seller XML is loaded into memory as an object tree, although only a handful of attributes and one optional element are used, so the cost grows with the size of the seller document. Signatures that do not fit into an already present ЭП array are also read and Base64-encoded, then discarded. Memory use should stay small however large the seller file is, and surplus signatures should be left unread. Copied values and the errors for malformed or incomplete seller XML must stay the same.

The expensive step sits in GetXml. It opens an XmlReader over the seller stream and hands it to XDocument.Load, which creates an object for every element, attribute and text node in the file. The caller then asks that tree for Файл, for Документ and ИдФайл beneath it, for СвКСчФ beneath Документ, and for a few attributes on Документ and СвКСчФ. Everything else is allocated only to be thrown away.

That matters because a correction document probably carries a table of goods whose length has no fixed bound, and this transform runs for each body built from a seller document. The transform factory constructs this class with the serializer, the update mode and the settings, so it is an ordinary part of producing documents and not a rare tool. The tree grows with the table, while the data I need stays a few short strings.

The obvious shortcut is to stop reading once СвКСчФ has been seen. I reject it for two reasons. ИдФайл is looked up as a child element of Файл, and it may come after Документ or be absent, so only reaching the end of the root can settle whether the fallback file name applies. Stopping early would also accept a file that is broken further down, which XDocument.Load refuses today with an XmlException. So I read the stream to its end, but without keeping what passes by.

I could return a small set of strings from GetXml instead of an XDocument. Then I would have to reproduce by hand what happens when Файл, Документ or СвКСчФ is missing: today the lookup gives null and the next member access throws a NullReferenceException. If GetXml still returns an XDocument, only a pruned one, the lookups in FillInfoFromSellerDoc keep their meaning and their failures without any extra code. That is the smaller and safer design.

The pruned tree has at most four elements beneath the document, apart from any nested inside ИдФайл. The root is always copied under its real name and namespace, so a root that is not Файл still makes the first lookup return null. At depth one I copy the start tag of the first Документ and take the first ИдФайл in full, because its Value joins all the text inside it. At depth two I copy the start tag of the first СвКСчФ, but only while the reader is inside that first Документ.

Matching has to agree with Element called with a plain string, which means no namespace and the first child only. I test LocalName, an empty NamespaceURI, and that the parent does not yet hold a child of that name. A second Документ is therefore passed over, and its СвКСчФ must not be credited to the first one. I handle that by setting the current Документ to null whenever another depth-one element other than the first ИдФайл starts. Adding null to an XElement does nothing, which keeps that branch short.

Attributes follow the same rule. The lookups use plain names, so only attributes without a namespace can ever be found; namespace declarations and prefixed attributes can be dropped. After walking the attributes the reader has to return to the element, so that the next Read continues from there. For ИдФайл, XNode.ReadFrom already moves past the closing tag, so that branch must go straight back to the loop test; one more Read would swallow the following node.

Take a seller file whose Файл holds a Документ with Функция="КСЧФ", inside it a СвКСчФ with НомерКСчФ="7" and ДатаКСчФ="01.02.2020", and then five thousand further row elements. Under the present lines all five thousand rows become XElement objects, and the lookups yield "КСЧФ", "7" and "01.02.2020". Under the new lines the tree holds Файл, Документ and СвКСчФ, and the same lookups yield the same three strings. With no ИдФайл element, sellerXmlFileIdent is null in both cases and the name part before the first dot is used.

The signature loop wastes work of the same kind. It rewinds each stream, reads all bytes and encodes them before it checks whether index i still falls inside ЭП. When the body already holds an ЭП array of length 1 and the seller document has three signatures, three strings are built and two are discarded. With the allocation and the bound checked first, one signature is encoded, the loop ends at the second, and ЭП[0] has the same value as before.

This has one visible side effect. Signatures beyond the end of the array no longer have their Content touched, so their streams keep their position, and an unreadable surplus signature no longer causes a failure. I consider that right, since their data never reached the body. When ЭП is null it is still sized with Count(), so every signature fits and the break is never taken, unless the count and the enumeration disagree.

Three of the four element names are now needed both while reading and while looking up, and a mismatch between the two would lose data. I give them shared constants for that reason. The opening comment says only that GetXml parses the stream and rewinds it, and a reader could take that to mean the complete document comes back, so it has to say that only the parts used here are kept. The stream is still rewound after reading, so later readers find it at the start.

Tests should compare the filled body for a normal seller file, for ИдФайл placed before and after Документ, and for ИдФайл absent. They should also pin down a second Документ that alone contains СвКСчФ, which must still fail as it does now, and a file truncated after СвКСчФ, which must still raise an XmlException. For signatures, a preset array shorter than the signature list should be filled from index 0 while the surplus streams stay unread. A check that the seller stream is at position 0 afterwards completes the set.

@@ -3,7 +3,8 @@
  * applies each update step whose flag is in the update mode and ensures a signer exists. When a
  * seller document is given, it then copies the seller's file identifiers, signatures and СвКСчФ
  * data. UpdateConectionInfo replaces ИнфПок wholesale, so it must run before the steps that write
- * into it. GetXml parses the seller stream and rewinds it for later readers.
+ * into it. GetXml reads the seller stream in one forward pass, keeps only the elements that are
+ * looked up here, and rewinds the stream for later readers.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +30,12 @@
 	/// </summary>
 	public class UniversalCorrectionDocCustomTransform768 : AbstractBodyTransform<Файл>
 	{
+		// Seller XML elements kept by GetXml and looked up in FillInfoFromSellerDoc.
+		private const string RootElementName = "Файл";
+		private const string DocElementName = "Документ";
+		private const string FileIdentElementName = "ИдФайл";
+		private const string KSchFElementName = "СвКСчФ";
+
 		private IEdoSettingsService _settings;
 		private IVariableResources _varResources;
 		/// <summary>
@@ -103,12 +110,12 @@
 				sellerDocStream.Position = 0;
 
 				var sellerDocXml = GetXml(sellerDocStream);
-				var sellerXmlRoot = sellerDocXml.Element("Файл");
-				var sellerXmlDoc = sellerXmlRoot.Element("Документ");
-				var sellerXmlFileIdent = sellerXmlRoot.Element("ИдФайл");
+				var sellerXmlRoot = sellerDocXml.Element(RootElementName);
+				var sellerXmlDoc = sellerXmlRoot.Element(DocElementName);
+				var sellerXmlFileIdent = sellerXmlRoot.Element(FileIdentElementName);
 				var attrDateExecDoc = sellerXmlDoc.Attribute("ДатаИнфПр");
 				var attrTimeExecDoc = sellerXmlDoc.Attribute("ВремИнфПр");
-				var sellerXmlDocForKSchF = sellerXmlDoc.Element("СвКСчФ");
+				var sellerXmlDocForKSchF = sellerXmlDoc.Element(KSchFElementName);
 				var attrNameDocOprDoc = sellerXmlDoc.Attribute("НаимДокОпр");
 				var attrFunctionDoc = sellerXmlDoc.Attribute("Функция");
 				var attrIdentNumDoc = sellerXmlDocForKSchF.Attribute("НомерКСчФ");
@@ -127,26 +134,26 @@
 				documentBody.ИнфПок.ИдИнфПрод.ИдФайлИнфПр = sellerXmlFileIdent.IsNotNull() ? sellerXmlFileIdent.Value : sellerFileName;
 
 				int i = 0;
-				string signB64 = "";
 
 				// The array is sized to the signature count the first time it is needed. A
 				// pre-existing ЭП array is overwritten from index 0, and any signatures beyond its
-				// length are ignored. Each signature is stored as Base64 with line breaks.
+				// length are left unread. Each signature is stored as Base64 with line breaks.
 				foreach (var docSignature in _sellerDocument.DocumentSignatures)
 				{
+					if (documentBody.ИнфПок.ИдИнфПрод.ЭП == null)
+					{
+						documentBody.ИнфПок.ИдИнфПрод.ЭП = new string[_sellerDocument.DocumentSignatures.Count()];
+					}
+					if (i >= documentBody.ИнфПок.ИдИнфПрод.ЭП.Length)
+					{
+						break;
+					}
+
 					var signStream = docSignature.Content;
 					signStream.Position = 0;
 
-					signB64 = Convert.ToBase64String(signStream.ReadAllBytes(), Base64FormattingOptions.InsertLineBreaks);
-					if (documentBody.ИнфПок.ИдИнфПрод.ЭП == null)
-					{
-						documentBody.ИнфПок.ИдИнфПрод.ЭП = new string[_sellerDocument.DocumentSignatures.Count()];
-					}
-					if (i < documentBody.ИнфПок.ИдИнфПрод.ЭП.Length)
-					{
-						documentBody.ИнфПок.ИдИнфПрод.ЭП[i] = signB64;
-						i++;
-					}
+					documentBody.ИнфПок.ИдИнфПрод.ЭП[i] = Convert.ToBase64String(signStream.ReadAllBytes(), Base64FormattingOptions.InsertLineBreaks);
+					i++;
 				}
 				// Created on demand, then given the seller's document name, function, correction
 				// number and date.
@@ -173,11 +180,63 @@
 
 			using (var xmlReader = XmlReader.Create(docStream))
 			{
-				var xmlDocument = XDocument.Load(xmlReader);
+				// Reads to the end, so malformed XML still fails, but builds only the elements
+				// that are looked up. doc is null outside the first Документ.
+				var xmlDocument = new XDocument();
+				XElement root = null;
+				XElement doc = null;
+
+				while (!xmlReader.EOF)
+				{
+					var depth = xmlReader.NodeType == XmlNodeType.Element ? xmlReader.Depth : -1;
+
+					if (depth == 0)
+					{
+						root = CopyStartTag(xmlReader);
+						xmlDocument.Add(root);
+					}
+					else if (depth == 1 && IsFirst(xmlReader, root, FileIdentElementName))
+					{
+						// ReadFrom already moves past the element, so no Read may follow.
+						root.Add(XNode.ReadFrom(xmlReader));
+						continue;
+					}
+					else if (depth == 1)
+					{
+						doc = IsFirst(xmlReader, root, DocElementName) ? CopyStartTag(xmlReader) : null;
+						root.Add(doc);
+					}
+					else if (depth == 2 && doc != null && IsFirst(xmlReader, doc, KSchFElementName))
+					{
+						doc.Add(CopyStartTag(xmlReader));
+					}
+					xmlReader.Read();
+				}
 				docStream.Position = 0;
 				return xmlDocument;
 			}
 
+		}
+
+		private static bool IsFirst(XmlReader reader, XElement parent, string name)
+		{
+			// Same match as parent.Element(name): no namespace, first child only.
+			return reader.LocalName == name && reader.NamespaceURI.Length == 0 && parent.Element(name) == null;
+		}
+
+		private static XElement CopyStartTag(XmlReader reader)
+		{
+			// Attributes with a namespace are never looked up, so they are left out.
+			var element = new XElement(XName.Get(reader.LocalName, reader.NamespaceURI));
+			while (reader.MoveToNextAttribute())
+			{
+				if (reader.NamespaceURI.Length == 0)
+				{
+					element.Add(new XAttribute(reader.LocalName, reader.Value));
+				}
+			}
+			reader.MoveToElement();
+			return element;
 		}
 
 		private void UpdateSpecopInfo(Файл documentBody, IDocument document)
